When the execute panel rejects a maximum mesh size, it is hard to tell why. The minimum depends on the model's unit system and selected geometry unit, yet the only output is a message with a formatted number. That message also says the value must be greater than the minimum, although the minimum itself is accepted.

Leave a trace entry for each rejected mesh size, with the exact numbers compared, the minimum as displayed, and the units involved. Make the message say that the minimum is allowed. Which values pass must not change.

BeCorrectMeshSize fetches the current minimum from GetActualMinMeshSize and returns whether the entered value is at least that large. A false result turns into the rule's message, and nothing else survives. The message holds the minimum only after CreateDisplayValue has formatted it, and it says nothing about the entered value, the unit or the unit system. For a limit that moves with the model's units, that is too little to explain a rejection afterwards.

The wording is a defect of its own. The comparison is inclusive, and the comment above it says so, but GetMeshSizeMessage uses StringTheValueShallBeGreaterThanX. The neighbouring soil contact rule is also inclusive and speaks of greater or equal. Since the message is the diagnostic the user actually reads, I switch it to StringTheValueShallBeGreaterOrEqualToX with the same formatted value. Relaxing the text is right and tightening the check is not, because a mesh size equal to the minimum is accepted today.

Suppose the minimum works out to 25 in the selected unit. Entering 25 passes now and passes afterwards, with no trace in either case. Entering 24.9 fails now with a message claiming the value must be greater than 25, and leaves no other record. Afterwards it still fails, the message says greater than or equal to 25, and the trace reads "Mesh size 24.9 rejected: the minimum is 25", followed by the displayed minimum, the geometry dimension unit code and the unit system number.

The more awkward case is a minimum that does not format cleanly. If it is one twelfth and the formatter rounds to two decimals, which I have not confirmed, the message shows 0.08. A user who types exactly 0.08 is then turned down by a message that seems to permit it. I don't alter the formatter or the comparison for this. Instead the trace puts the round-trip value of the minimum next to its displayed form, so the mismatch is plain in a single entry.

I write the entry from BeCorrectMeshSize rather than from GetMeshSizeMessage. The message is built once, when the validator is constructed, so tracing there would log a minimum even when nothing is wrong, and the entered value isn't known at that point. The check has both numbers that were really compared, and I pass those on instead of computing the minimum again. If the units change between construction and validation, the trace follows the recomputed minimum while the message keeps the earlier one, so I note that beside the rule.

For output I use Trace from System.Diagnostics, which needs no new constructor argument. That matters because the view model creates this validator directly with just the project, and does so each time it validates a property. Debug would be silent in release builds, where the explanation is most useful. The level is information, since an out-of-range entry is ordinary user input and not a fault in the program. I format with the invariant culture so that a decimal comma on one machine doesn't make entries hard to compare.

Accepted values stay silent, which keeps the noise down. Because each validation gets a fresh validator, remembering the last rejected value in a field would not suppress repeats, so the same bad value validated twice gives two entries. I accept that. NaN compares false against any minimum, so it is rejected as before and now shows up in the trace as NaN. The extra formatting work happens only on the rejection path.

A test should attach a trace listener and pin three things: a value equal to the minimum passes and writes nothing, a value just below it fails and writes one entry with both numbers and the units, and the failure text uses the greater-or-equal wording. Running the second case under a culture with a decimal comma would also fix the number format. Any existing test that compares the old message text would need the new wording.

@@ -2,8 +2,9 @@
  * Validates the execute editor panel's inputs with FluentValidation rules registered in the
  * constructor. The mesh size rule depends on the project's model: its minimum comes from the
  * model's unit system and its selected geometry dimension unit. Both the mesh size check and its
- * error message get that minimum from GetActualMinMeshSize. The other rules are fixed range checks
- * with localized messages.
+ * error message get that minimum from GetActualMinMeshSize. A rejected mesh size is also written to
+ * the trace with the exact values and units behind the decision. The other rules are fixed range
+ * checks with localized messages.
  */
 namespace MeldaZa.Products.Mats.Editor.Execute
 {
@@ -14,6 +15,8 @@
     using MeldaZa.CoreAssets.Units.UnitSets;
     using MeldaZa.Products.Mats.Core.API;
     using MeldaZa.Products.Mats.Model;
+    using System.Diagnostics;
+    using System.Globalization;
 
     internal sealed class ExecuteEditorPanelViewModelValidator : AbstractValidator<ExecuteEditorPanelViewModel>
     {
@@ -25,7 +28,8 @@
 
             // The message is built once here, so it shows the minimum for the units in effect when
             // the validator is created, while BeCorrectMeshSize recomputes the minimum on every
-            // validation.
+            // validation. A rejected mesh size is traced with the recomputed minimum, so the trace can
+            // differ from the message if the units change in between.
             this.RuleFor(item => item.MaxMeshSize).Must(this.BeCorrectMeshSize).WithMessage(this.GetMeshSizeMessage());
             // Both bounds are inclusive, so 0 and 100 pass and 100.5 fails.
             this.RuleFor(item => item.MinSoilContactAreaRatio).Must(item => item >= 0 && item <= 100).WithMessage(Strings.StringTheValueShallBeGreaterOrEqualToXAndSmallerOrEqualToY.FormatText("0", "100").Dot());
@@ -61,7 +65,13 @@
             var actualMinValue = GetActualMinMeshSize(this.projectContext.Model);
 
             // The comparison is inclusive, so a value exactly equal to the minimum passes.
-            return value >= actualMinValue;
+            var isCorrect = value >= actualMinValue;
+            if (!isCorrect)
+            {
+                this.TraceRejectedMeshSize(value, actualMinValue);
+            }
+
+            return isCorrect;
         }
 
         private string GetMeshSizeMessage()
@@ -69,7 +79,30 @@
             var actualMinValue = GetActualMinMeshSize(this.projectContext.Model);
             var value = this.projectContext.Model.Units.GeometryDimension.UnitValueFormatter.CreateDisplayValue(actualMinValue);
 
-            return Strings.StringTheValueShallBeGreaterThanX.FormatText(value).Dot();
+            return Strings.StringTheValueShallBeGreaterOrEqualToX.FormatText(value).Dot();
+        }
+
+        /// <summary>
+        /// Writes what decided a rejected mesh size to the trace. The error message carries only the
+        /// formatted minimum, so the trace adds both compared numbers in round-trip form, the code of
+        /// the unit they are in and the unit system that the minimum depends on.
+        /// </summary>
+        private void TraceRejectedMeshSize(double value, double actualMinValue)
+        {
+            var model = this.projectContext.Model;
+            var geometryDimension = model.Units.GeometryDimension;
+
+            // The invariant culture keeps traces from differently localized machines comparable.
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Mesh size {0:R} rejected: the minimum is {1:R}, displayed as {2} (geometry dimension unit code {3}, unit system {4}).",
+                value,
+                actualMinValue,
+                geometryDimension.UnitValueFormatter.CreateDisplayValue(actualMinValue),
+                geometryDimension.SelectedUnit.UnitCode,
+                (int)model.ModelInfo.UnitSystem);
+
+            Trace.TraceInformation(message);
         }
     }
 }
